The interpreter tests check operator priority with only one or two expressions. "1 + 2 * 3" and a single unary-minus case pass, but nothing checks that operators of equal priority run left to right. Nothing checks that a minus after another operator or before a variable or call is read as unary, or that a registered low-priority symbol binds after arithmetic. Malformed operator use, such as a dangling or leading binary symbol, is not rejected by any test. These are the ordering rules every caller relies on, and a regression in them would go unnoticed. The suite should pin them down.

The test class builds its interpreter through the shared Arithmetic helper. It registers binary "+" and "-" at priority 1, binary "*" at priority 2, and unary "-" at priority 3. Other test classes reuse that helper, so its registrations stay as they are. The new cases build on top of it.

Today, priority is checked by "1 + 2 * 3" giving "7" and by "-(1 + 2) * 3 - x" giving "-1" with x bound to "-8". Those two show that "*" outranks "+". They say nothing about two operators of the same priority. "10 - 4 - 3" gives "3" when the interpreter groups left to right and "9" when it groups right to left. No existing expression tells the two apart, because "7" and "-1" come out the same under either grouping. The same holds for "1 - 2 + 3": left to right gives "2", right to left gives 1 - 5 = "-4". Subtraction is where associativity shows, so these cases need to exist.

I add a theory of constant expressions with their expected text. Each entry is chosen so that a wrong rule gives a different answer. "12 - 2 * 3 - 1" mixes priorities with a chain of minuses and should give "5". "2 * (3 - 1) * 4" checks that brackets sit inside a left-to-right chain and gives "16". "2 * 3 - 4 * 5" gives "-14". "-2 * -3" gives "6" only if both minuses are read as unary. I use a theory rather than a long fact because every case has the same shape and a failing row then names its own input.

The second gap is unary minus in positions other than the start of the text. The interpreter has to decide, at every "-", whether it is the binary or the unary symbol. The visible cases cover only a minus at the very front before a bracket, and a minus at the start of a call argument. I add a fact with a variable: "-x * 2" with x = "3" gives "-6", and "2 - -x" gives "5". The first shows unary minus binding to a variable. The second shows that a minus right after a binary operator is read as unary. "-x - x" with x = "2" gives "-4", with the same symbol in both roles in one expression. "-ABS(-4) + 1" gives "-3", a unary minus in front of a function call with another unary minus inside its argument. These go in a separate fact because they need a bound value. The constant theory calls Calculate with no arguments, as the existing "1 + 2 * 3" line does.

The third gap concerns priorities of registered symbols other than the arithmetic ones. The existing test registers "<=" at priority 0 and checks "3 <= pi", but that expression has no other operator, so the priority 0 never matters. I add "1 + 2 <= 3", which should give "1". With "<=" binding first, it would be 1 + (2 <= 3). That is 1 + 1 = 2, so the check separates the two readings. Next to it I assert the reported priorities of the binary "+" and "-" (both 1) and of "<=" (0). Lookup is by text and operand count, and the existing assertions only ask about "*" and unary "-". Binary "-" sharing its text with unary "-" at a different priority is exactly the case where a lookup keyed on text alone would go wrong.

For malformed expressions, the theory already covers brackets, strings, numbers and unknown names. It has one symbol case, "1 $ 2", which is an unregistered symbol. It does not cover a registered symbol used wrongly. "1 +" leaves a binary operator with no right operand. "* 2" puts a binary-only symbol where a unary one would be needed, and no unary "*" is registered. "1 + * 2" does the same in the middle. A lone "-" is a unary symbol with no operand at all. "POW(2 3)" is two arguments with no comma, close to "1 2" but inside a call. All of these should throw ExpressionException, in keeping with the theory's single assertion. I extend the summary comment so its list of cases stays true.

Some edge cases to weigh. "2 - -x" depends on the interpreter treating a minus that follows a binary operator as unary. The existing "-(1 + 2) * 3 - x" only shows this at the start, so this is the case most likely to expose a gap, and that is the point of adding it. "-2 * -3" relies on the same decision. Result formatting of negatives already appears in the existing "-1" assertion under the current culture, so "-6", "-14" and "-3" follow the same path.

I consider folding the new constant cases into the existing CompilesNumbersStringsCallsBracketsAndPriorities fact. I rule it out: that fact already mixes numbers, strings and calls, and a failure in the middle of it hides every later assertion. I also consider adding operand-count assertions to the registration test. Those concern registration rather than ordering, so they stay out of this change.

Nothing in the Arithmetic helper changes, so the callers in the other test classes keep the same interpreter. That covers OperatorFactoryTests passing its own factory, OperatorsTests parsing results as doubles, and ProcedureTests compiling "b * c + a". No existing assertion is loosened or removed. The new rows only add expectations.

Under the present rules, every one of the new expectations follows from the priorities as registered and from ordinary left-to-right grouping. The tests document the intended behaviour. If the interpreter grouped equal priorities to the right, "10 - 4 - 3" would come back as "9" and the row would fail with that value in view.

The combined effect is that the ordering rules are stated explicitly. Equal-priority operators run left to right, unary minus is recognised after any operator and before variables and calls, and a custom symbol's low priority takes effect. Misused registered symbols are rejected. Each rule is checked by at least one input whose answer changes if the rule breaks.

@@ -44,7 +44,13 @@
             // priorities.
             Assert.Equal(2, Interpreter.CheckSymbolPriority("*", 2));
             Assert.Equal(3, Interpreter.CheckSymbolPriority("-", 1));
+            Assert.Equal(1, Interpreter.CheckSymbolPriority("+", 2));
+            Assert.Equal(1, Interpreter.CheckSymbolPriority("-", 2));
+            Assert.Equal(0, Interpreter.CheckSymbolPriority("<=", 2));
             Assert.Equal("1", Interpreter.GenerateProcedure("3 <= pi").Calculate());
+            // "<=" at priority 0 binds after "+": (1 + 2) <= 3 gives "1", whereas 1 + (2 <= 3)
+            // would give "2".
+            Assert.Equal("1", Interpreter.GenerateProcedure("1 + 2 <= 3").Calculate());
         }
 
         [Fact]
@@ -79,6 +85,37 @@
             Assert.Equal("word", Interpreter.GenerateProcedure("s").Calculate("word"));
         }
 
+        /// <summary>
+        /// Each row gives a different answer if equal priorities grouped right to left or if a
+        /// minus after an operator were read as binary.
+        /// </summary>
+        [Theory]
+        [InlineData("10 - 4 - 3", "3")]
+        [InlineData("1 - 2 + 3", "2")]
+        [InlineData("12 - 2 * 3 - 1", "5")]
+        [InlineData("2 * (3 - 1) * 4", "16")]
+        [InlineData("2 * 3 - 4 * 5", "-14")]
+        [InlineData("-2 * -3", "6")]
+        public void EvaluatesEqualPrioritiesLeftToRight(string Text, string Expected)
+        {
+            Assert.Equal(Expected, Arithmetic().GenerateProcedure(Text).Calculate());
+        }
+
+        [Fact]
+        public void AppliesUnaryMinusToVariablesAndCalls()
+        {
+            var Interpreter = Arithmetic();
+
+            // Unary minus at priority 3 binds to x before "*": (-3) * 2 = -6.
+            Assert.Equal("-6", Interpreter.GenerateProcedure("-x * 2").Calculate("3"));
+            // A minus right after a binary operator is unary: 2 - (-3) = 5.
+            Assert.Equal("5", Interpreter.GenerateProcedure("2 - -x").Calculate("3"));
+            // The same text serves both roles in one expression: (-2) - 2 = -4.
+            Assert.Equal("-4", Interpreter.GenerateProcedure("-x - x").Calculate("2"));
+            // A unary minus may precede a call whose argument holds another: -(4) + 1 = -3.
+            Assert.Equal("-3", Interpreter.GenerateProcedure("-ABS(-4) + 1").Calculate());
+        }
+
         [Fact]
         public void ReadsADecimalDotUnderACommaCulture()
         {
@@ -99,7 +136,9 @@
         /// <summary>
         /// Cases: unclosed bracket, stray closing bracket, empty brackets, unregistered symbol, two
         /// operands with no symbol, missing argument, unterminated string, two decimal points,
-        /// unknown operator.
+        /// unknown operator, binary symbol with no right operand, binary-only symbol used as
+        /// unary at the start and in the middle, unary symbol with no operand, and two call
+        /// arguments with no comma.
         /// </summary>
         [Theory]
         [InlineData("(1 + 2")]
@@ -111,6 +150,11 @@
         [InlineData("STR_EQ(\"abc, s)")]
         [InlineData("1.2.3")]
         [InlineData("NOSUCH(1)")]
+        [InlineData("1 +")]
+        [InlineData("* 2")]
+        [InlineData("1 + * 2")]
+        [InlineData("-")]
+        [InlineData("POW(2 3)")]
         public void RejectsBadExpressions(string Text)
         {
             Assert.Throws<ExpressionException>(() => Arithmetic().GenerateProcedure(Text));
